The comparison code in Module works out bounding boxes by hand wherever it needs one. Boxing a path's two ends, widening a group's or shell's window, testing whether two boxes touch, and picking which point array a shell reads are each spelled out several times, in differing forms. A slip in any one would silently drop segment pairs or paths. Please give each of these rules a single definition and have path building, grouping, feature comparison and point-in-feature all rely on it. Results, status codes, callback order and reported segment indexes must stay exactly as they are.

The comparison code rests on one idea: a path is monotone, so the box of its two end vertices bounds it, and everything can be skipped cheaply by comparing boxes. That idea is expressed through a few small operations, and each is written out in full wherever it is needed. I count four of them: forming a box from two vertices, widening one box by another, asking whether two boxes touch, and choosing the point array a shell's vertex indexes refer to.

The touch test shows the problem best. In BuildPaths it is a negated chain of four comparisons with Math.Min and Math.Max inline. CompareFeatures has it as a positive chain on two shell windows. CompareShells has it wrapped in a negation twice, then positive twice more, once against a group window and once with Min and Max written into the comparison. ComparePaths has it again on two lines, with the operands in yet another order.

All of these mean the same thing today, as far as I can establish by reading each comparison. That is exactly the trouble: establishing it takes a careful read of every minx, maxx, miny and maxy. If one were wrong, nothing would fail loudly. A path would not be stored, or a pair of segments would never reach usertest, and the answer would simply lack something.

I want each rule in one place. SetSpanWindow will fill a window from two vertices of a point array, WidenWindow will grow one window to cover another, WindowsTouch will compare two windows with touching edges included, and WindowHoldsPoint will do the same for a single point. SelectShellPoints will hold the switch on the shell's field a.

The alternative that suggests itself is to store a box in each path when it is built, so that CompareShells does not form it again. I decide against it. It needs a new field on SE_PATH, grows every path array, and creates a second copy of data that must stay in step with the points. The repeated rule is what needs fixing here, and plain static methods on windows fix it without touching any data structure.

The switch on a has one detail I must keep. It has no default case, so a shell whose a is something other than 0, 1 or 2 goes on using whatever pts already holds. SelectShellPoints therefore takes the current array as an argument and returns it for any other value. Returning null or the feature's own points there would look tidier but would be a different behaviour.

In BuildGroups the present code widens the group window by each end of the joining path separately, with an else if between the minimum and the maximum on each axis. Take a first path from (0,0) to (10,5) and a second from (10,5) to (4,12). The window starts as x 0 to 10 and y 0 to 5; the point (10,5) changes nothing, and (4,12) raises maxy to 12. The result is x 0 to 10, y 0 to 12.

Under the new lines the second path first gets its own box, x 4 to 10 and y 5 to 12, and WidenWindow then merges it. Only maxy moves, from 5 to 12, so the window is again x 0 to 10, y 0 to 12. The union of boxes and the union of their corner points are the same thing, so this holds for any input. The same method then serves for merging group windows into the shell window, while the first group still assigns the shell window outright.

The window test in BuildPaths is the one whose form changes most, since it asks when to skip rather than when to keep. With the path (0,0) to (10,5) and a limiting window of x 10 to 20 and y 5 to 9, none of the four present comparisons is true, because 10 is not less than 10 and 5 is not less than 5, so the path is kept. WindowsTouch evaluates 0 <= 20, 0 <= 9, 10 >= 10 and 5 >= 5 and also keeps it. With minx at 11, the present code finds 10 < 11 and skips, and the new test fails on 10 >= 11 and skips as well. I leave the cast of win to ENVELOPE inside the loop, so a wrong type fails at the same moment as now.

In CompareShells the check that ignores quads above 3 when test3d is 0 runs after the box test for path2. I will put it before, as is already done for path1, because a comparison of one small number is cheaper than forming a box. Both conditions only lead to skipping the path, so their order cannot change which pairs reach ComparePaths. I also turn the nested conditions into early continues, which keeps the call at a readable depth.

ComparePaths loads eight coordinates through the adapter into two line structures only to compare their boxes. The slot iline1 and the three after it supply x and y of one vertex and then x and y of the next, and halving the slot gives the vertex index. An x slot of 6 therefore reads slots 6 to 9, which is vertex 3 and vertex 4. The new code computes 3 directly and boxes vertices 3 and 4 of the feature's points. The adapter is still used for the sweep itself.

The values left in cline matter beyond this walk. Elsewhere in the program a clip line check hands compLine.iline2 and compLine.iline1 on to Module.bj, so they must remain halved vertex indexes when usertest runs. They are assigned before the box test today and will be after the change too, even for pairs that turn out not to touch.

One assumption needs a compile to confirm: the win fields of SE_SHELL and SE_GROUP are probably ENVELOPE, since the shell window is assigned directly from a group window and both have the same four members as the ENVELOPE variables here. Passing them by reference also avoids copying structures in the inner loops. The new methods stay private, so no caller gains a name to depend on, and no existing signature moves.

A test should pin down the edges. Two features whose boxes share only a corner must still produce a usertest call, and moving one of them a single unit away must produce none. A polyline with more than 31 paths should give the same group and shell windows as the plain minimum and maximum of its vertices. A recorded sequence of iline1 and iline2 for two zigzag lines, one of them running toward smaller coordinates, should match before and after. For PointInFeature, a point on the window's border must still be passed to PointInShellSpec.

@@ -497,17 +497,7 @@
         int lastShell = fs.ilastshell;
         for (int shellIndex = fs.ifirstshell; shellIndex < lastShell; shellIndex++) {
             ref SolriRo.SE_SHELL shell = ref fs._shells[shellIndex];
-            switch (shell.a) {
-            case 0:
-                pts = pts0;
-                break;
-            case 1:
-                pts = pts1;
-                break;
-            case 2:
-                pts = pts2;
-                break;
-            }
+            pts = SelectShellPoints(ref shell, pts, pts0, pts1, pts2);
             shell.ifirstpath = pathIndex;
             index = shell.ifirst;
             shellLast = shell.ilast;
@@ -584,7 +574,9 @@
                 // next path; index has already moved on, so the loop still advances.
                 if (win != null) {
                     SolriRo.ENVELOPE window = (SolriRo.ENVELOPE)win;
-                    if (System.Math.Min(pts[path.ifirst].x, pts[index].x) > window.maxx || System.Math.Min(pts[path.ifirst].y, pts[index].y) > window.maxy || System.Math.Max(pts[path.ifirst].x, pts[index].x) < window.minx || System.Math.Max(pts[path.ifirst].y, pts[index].y) < window.miny) {
+                    SolriRo.ENVELOPE box = default(SolriRo.ENVELOPE);
+                    SetSpanWindow(ref box, pts, path.ifirst, index);
+                    if (!WindowsTouch(ref box, ref window)) {
                         continue;
                     }
                 }
@@ -614,17 +606,7 @@
         int lastShell = fs.ilastshell;
         for (int shellIndex = fs.ifirstshell; shellIndex < lastShell; shellIndex++) {
             ref SolriRo.SE_SHELL shell = ref fs._shells[shellIndex];
-            switch (shell.a) {
-            case 0:
-                pts = pts0;
-                break;
-            case 1:
-                pts = pts1;
-                break;
-            case 2:
-                pts = pts2;
-                break;
-            }
+            pts = SelectShellPoints(ref shell, pts, pts0, pts1, pts2);
             ah(ref shell.win);
             pathIndex = shell.ifirstpath;
             pathEnd = shell.ilastpath;
@@ -634,37 +616,16 @@
                 ref SolriRo.SE_PATH first = ref fs._paths[pathIndex];
                 // The group's window starts as the box of its first path's two ends.
                 ref SolriRo.SE_GROUP group = ref fs._groups[groupIndex];
-                group.win.minx = System.Math.Min(pts[first.ifirst].x, pts[first.ilast].x);
-                group.win.maxx = System.Math.Max(pts[first.ifirst].x, pts[first.ilast].x);
-                group.win.miny = System.Math.Min(pts[first.ifirst].y, pts[first.ilast].y);
-                group.win.maxy = System.Math.Max(pts[first.ifirst].y, pts[first.ilast].y);
+                SetSpanWindow(ref group.win, pts, first.ifirst, first.ilast);
                 group.ifirst = pathIndex;
                 pathIndex++;
-                // Up to 30 more paths join, each widening the window by both end vertices; a
-                // coordinate cannot be both below min and above max, so one test per side is
-                // enough.
+                // Up to 30 more paths join, each widening the window by the box of its own two
+                // ends.
+                SolriRo.ENVELOPE box = default(SolriRo.ENVELOPE);
                 for (count = 0; pathIndex < pathEnd && count < 30; pathIndex++, count++) {
                     ref SolriRo.SE_PATH path = ref fs._paths[pathIndex];
-                    if (pts[path.ifirst].x < group.win.minx) {
-                        group.win.minx = pts[path.ifirst].x;
-                    } else if (pts[path.ifirst].x > group.win.maxx) {
-                        group.win.maxx = pts[path.ifirst].x;
-                    }
-                    if (pts[path.ifirst].y < group.win.miny) {
-                        group.win.miny = pts[path.ifirst].y;
-                    } else if (pts[path.ifirst].y > group.win.maxy) {
-                        group.win.maxy = pts[path.ifirst].y;
-                    }
-                    if (pts[path.ilast].x < group.win.minx) {
-                        group.win.minx = pts[path.ilast].x;
-                    } else if (pts[path.ilast].x > group.win.maxx) {
-                        group.win.maxx = pts[path.ilast].x;
-                    }
-                    if (pts[path.ilast].y < group.win.miny) {
-                        group.win.miny = pts[path.ilast].y;
-                    } else if (pts[path.ilast].y > group.win.maxy) {
-                        group.win.maxy = pts[path.ilast].y;
-                    }
+                    SetSpanWindow(ref box, pts, path.ifirst, path.ilast);
+                    WidenWindow(ref group.win, ref box);
                 }
                 group.ilast = pathIndex;
                 // The shell window is the union of its group windows, starting from the first
@@ -672,18 +633,7 @@
                 if (firstGroup) {
                     shell.win = group.win;
                 } else {
-                    if (group.win.minx < shell.win.minx) {
-                        shell.win.minx = group.win.minx;
-                    }
-                    if (group.win.maxx > shell.win.maxx) {
-                        shell.win.maxx = group.win.maxx;
-                    }
-                    if (group.win.miny < shell.win.miny) {
-                        shell.win.miny = group.win.miny;
-                    }
-                    if (group.win.maxy > shell.win.maxy) {
-                        shell.win.maxy = group.win.maxy;
-                    }
+                    WidenWindow(ref shell.win, ref group.win);
                 }
                 groupIndex++;
                 firstGroup = false;
@@ -693,6 +643,70 @@
         fs.ilastgroup = groupIndex;
         fs.groups = groupIndex - fs.ifirstgroup;
         return 0;
+    }
+    /// <summary>
+    /// Returns the point array a shell's vertex indexes refer to: pts0, pts1 or pts2 for a shell
+    /// whose field a is 0, 1 or 2. For any other value the array in use so far, current, is
+    /// returned unchanged.
+    /// </summary>
+    private static SolriRo.SgSimpleIntPoint[] SelectShellPoints(ref SolriRo.SE_SHELL shell, SolriRo.SgSimpleIntPoint[] current, SolriRo.SgSimpleIntPoint[] pts0, SolriRo.SgSimpleIntPoint[] pts1, SolriRo.SgSimpleIntPoint[] pts2) {
+        switch (shell.a) {
+        case 0:
+            return pts0;
+        case 1:
+            return pts1;
+        case 2:
+            return pts2;
+        default:
+            return current;
+        }
+    }
+    /// <summary>
+    /// Sets window to the box spanned by the two vertices pts[first] and pts[last]. For a monotone
+    /// path's end vertices this is the box of the whole path. Example: (10,5) and (4,12) give x 4
+    /// to 10 and y 5 to 12.
+    /// </summary>
+    private static void SetSpanWindow(ref SolriRo.ENVELOPE window, SolriRo.SgSimpleIntPoint[] pts, int first, int last) {
+        window.minx = System.Math.Min(pts[first].x, pts[last].x);
+        window.maxx = System.Math.Max(pts[first].x, pts[last].x);
+        window.miny = System.Math.Min(pts[first].y, pts[last].y);
+        window.maxy = System.Math.Max(pts[first].y, pts[last].y);
+    }
+    /// <summary>
+    /// Grows window just enough to cover other as well. Both must already hold a valid box.
+    /// </summary>
+    private static void WidenWindow(ref SolriRo.ENVELOPE window, ref SolriRo.ENVELOPE other) {
+        if (other.minx < window.minx) {
+            window.minx = other.minx;
+        }
+        if (other.maxx > window.maxx) {
+            window.maxx = other.maxx;
+        }
+        if (other.miny < window.miny) {
+            window.miny = other.miny;
+        }
+        if (other.maxy > window.maxy) {
+            window.maxy = other.maxy;
+        }
+    }
+    /// <summary>
+    /// Returns true when the two windows overlap on both axes. Windows that share only an edge or
+    /// a corner count as touching.
+    /// </summary>
+    private static bool WindowsTouch(ref SolriRo.ENVELOPE win1, ref SolriRo.ENVELOPE win2) {
+        return win1.minx <= win2.maxx
+            && win1.miny <= win2.maxy
+            && win1.maxx >= win2.minx
+            && win1.maxy >= win2.miny;
+    }
+    /// <summary>
+    /// Returns true when pt lies inside window or on its border.
+    /// </summary>
+    private static bool WindowHoldsPoint(ref SolriRo.ENVELOPE window, ref SolriRo.SgSimpleIntPoint pt) {
+        return pt.x <= window.maxx
+            && pt.x >= window.minx
+            && pt.y <= window.maxy
+            && pt.y >= window.miny;
     }
     /// <summary>
     /// Finds pairs of segments, one from each feature, whose boxes touch, and hands each pair to
@@ -712,7 +726,7 @@
                 for (int shell2 = f2.ifirstshell; shell2 < lastShell2; shell2++) {
                     // Shells without groups have no stored paths and are skipped; windows must
                     // overlap on both axes, touching edges included.
-                    if (f2._shells[shell2].ifirstgroup < f2._shells[shell2].ilastgroup && f1._shells[shell1].win.minx <= f2._shells[shell2].win.maxx && f1._shells[shell1].win.miny <= f2._shells[shell2].win.maxy && f1._shells[shell1].win.maxx >= f2._shells[shell2].win.minx && f1._shells[shell1].win.maxy >= f2._shells[shell2].win.miny) {
+                    if (f2._shells[shell2].ifirstgroup < f2._shells[shell2].ilastgroup && WindowsTouch(ref f1._shells[shell1].win, ref f2._shells[shell2].win)) {
                         cline.ishell2 = shell2;
                         result = CompareShells(f1, f2, ref cline, test3d, usertest);
                         if (result != 0) {
@@ -742,12 +756,12 @@
         lastGroup2 = shell2.ilastgroup;
         for (int groupIndex1 = shell1.ifirstgroup; groupIndex1 < lastGroup1; groupIndex1++) {
             ref SolriRo.SE_GROUP group1 = ref f1._groups[groupIndex1];
-            if (!(group1.win.minx <= shell2.win.maxx && group1.win.miny <= shell2.win.maxy && group1.win.maxx >= shell2.win.minx && group1.win.maxy >= shell2.win.miny)) {
+            if (!WindowsTouch(ref group1.win, ref shell2.win)) {
                 continue;
             }
             for (int groupIndex2 = shell2.ifirstgroup; groupIndex2 < lastGroup2; groupIndex2++) {
                 ref SolriRo.SE_GROUP group2 = ref f2._groups[groupIndex2];
-                if (!(group1.win.minx <= group2.win.maxx && group1.win.miny <= group2.win.maxy && group1.win.maxx >= group2.win.minx && group1.win.maxy >= group2.win.miny)) {
+                if (!WindowsTouch(ref group1.win, ref group2.win)) {
                     continue;
                 }
                 lastPath1 = group1.ilast;
@@ -758,23 +772,24 @@
                     }
                     // Because paths are monotone, the box of the two end vertices bounds the whole
                     // path.
-                    box.minx = System.Math.Min(pts1[path1.ifirst].x, pts1[path1.ilast].x);
-                    box.maxx = System.Math.Max(pts1[path1.ifirst].x, pts1[path1.ilast].x);
-                    box.miny = System.Math.Min(pts1[path1.ifirst].y, pts1[path1.ilast].y);
-                    box.maxy = System.Math.Max(pts1[path1.ifirst].y, pts1[path1.ilast].y);
-                    if (box.minx <= group2.win.maxx && box.miny <= group2.win.maxy && box.maxx >= group2.win.minx && box.maxy >= group2.win.miny) {
-                        lastPath2 = group2.ilast;
-                        for (int pathIndex2 = group2.ifirst; pathIndex2 < lastPath2; pathIndex2++) {
-                            ref SolriRo.SE_PATH path2 = ref f2._paths[pathIndex2];
-                            if (box.minx <= System.Math.Max(pts2[path2.ifirst].x, pts2[path2.ilast].x) && box.maxx >= System.Math.Min(pts2[path2.ifirst].x, pts2[path2.ilast].x) && box.miny <= System.Math.Max(pts2[path2.ifirst].y, pts2[path2.ilast].y) && box.maxy >= System.Math.Min(pts2[path2.ifirst].y, pts2[path2.ilast].y)) {
-                                if (test3d == 0 && path2.quad > 3) {
-                                    continue;
-                                }
-                                result = ComparePaths(f1, f2, pathIndex1, pathIndex2, ref cline, usertest);
-                                if (result != 0) {
-                                    return result;
-                                }
-                            }
+                    SetSpanWindow(ref box, pts1, path1.ifirst, path1.ilast);
+                    if (!WindowsTouch(ref box, ref group2.win)) {
+                        continue;
+                    }
+                    SolriRo.ENVELOPE otherBox = default(SolriRo.ENVELOPE);
+                    lastPath2 = group2.ilast;
+                    for (int pathIndex2 = group2.ifirst; pathIndex2 < lastPath2; pathIndex2++) {
+                        ref SolriRo.SE_PATH path2 = ref f2._paths[pathIndex2];
+                        if (test3d == 0 && path2.quad > 3) {
+                            continue;
+                        }
+                        SetSpanWindow(ref otherBox, pts2, path2.ifirst, path2.ilast);
+                        if (!WindowsTouch(ref box, ref otherBox)) {
+                            continue;
+                        }
+                        result = ComparePaths(f1, f2, pathIndex1, pathIndex2, ref cline, usertest);
+                        if (result != 0) {
+                            return result;
                         }
                     }
                 }
@@ -794,9 +809,9 @@
         int step2 = 2;
         int offset2, offset1, swap, test, axis;
         SolriRo.SgCoordinateArrayAdapter coords2, coords1;
-        SolriRo.SgSimpleIntLine line2, line1;
-        line1 = default(SolriRo.SgSimpleIntLine);
-        line2 = default(SolriRo.SgSimpleIntLine);
+        int segment2, segment1;
+        SolriRo.ENVELOPE window1 = default(SolriRo.ENVELOPE);
+        SolriRo.ENVELOPE window2 = default(SolriRo.ENVELOPE);
         if (object.ReferenceEquals(f1.feat, f2.feat) && ip1 == ip2) {
             return 0;
         }
@@ -857,20 +872,16 @@
         // Each pass handles the current segment of each path and stops once either path is used up
         // or their sweep ranges no longer overlap.
         while (pos1 != end1 && pos2 != end2 && coords1.op_Subscript(pos1) <= coords2.op_Subscript(end2) && coords2.op_Subscript(pos2) <= coords1.op_Subscript(end1)) {
-            cline.iline1 = pos1 - offset1;
-            cline.iline2 = pos2 - offset2;
-            line1.p1.x = coords1.op_Subscript(cline.iline1);
-            line1.p1.y = coords1.op_Subscript(cline.iline1 + 1);
-            line1.p2.x = coords1.op_Subscript(cline.iline1 + 2);
-            line1.p2.y = coords1.op_Subscript(cline.iline1 + 3);
-            line2.p1.x = coords2.op_Subscript(cline.iline2);
-            line2.p1.y = coords2.op_Subscript(cline.iline2 + 1);
-            line2.p2.x = coords2.op_Subscript(cline.iline2 + 2);
-            line2.p2.y = coords2.op_Subscript(cline.iline2 + 3);
             // Halving turns the x slot into the vertex index reported to usertest.
-            cline.iline1 = cline.iline1 >> 1;
-            cline.iline2 = cline.iline2 >> 1;
-            if (System.Math.Max(line1.p1.x, line1.p2.x) >= System.Math.Min(line2.p1.x, line2.p2.x) && System.Math.Min(line1.p1.x, line1.p2.x) <= System.Math.Max(line2.p1.x, line2.p2.x) && System.Math.Max(line1.p1.y, line1.p2.y) >= System.Math.Min(line2.p1.y, line2.p2.y) && System.Math.Min(line1.p1.y, line1.p2.y) <= System.Math.Max(line2.p1.y, line2.p2.y)) {
+            segment1 = (pos1 - offset1) >> 1;
+            segment2 = (pos2 - offset2) >> 1;
+            cline.iline1 = segment1;
+            cline.iline2 = segment2;
+            // Each segment runs from that vertex to the next one in storage order, whichever way
+            // the path is walked.
+            SetSpanWindow(ref window1, f1.feat.pt, segment1, segment1 + 1);
+            SetSpanWindow(ref window2, f2.feat.pt, segment2, segment2 + 1);
+            if (WindowsTouch(ref window1, ref window2)) {
                 test = usertest.Invoke(ref cline);
                 if (test != 0) {
                     return test;
@@ -906,7 +917,7 @@
         for (int shellIndex = fs.ifirstshell; shellIndex < lastShell; shellIndex++) {
             ref SolriRo.SE_SHELL shell = ref fs._shells[shellIndex];
             // The shell window test rejects the point cheaply before PointInShellSpec is called.
-            if (pt.x <= shell.win.maxx && pt.x >= shell.win.minx && pt.y <= shell.win.maxy && pt.y >= shell.win.miny && PointInShellSpec(ref pt, ref shell, fs, fs.feat.pt) != 0) {
+            if (WindowHoldsPoint(ref shell.win, ref pt) && PointInShellSpec(ref pt, ref shell, fs, fs.feat.pt) != 0) {
                 inside = 1 - inside;
             }
         }
